Each illuminant/observer offered for palette search is typed twice: once as a value and once as its label, in two lists matched only by position. Adding, removing or reordering an entry in one list but not the other makes the setup labels disagree with the illuminant actually used, and nothing complains. The rule for reading the stored index is also repeated for each light. Each choice should be stated once with its label, and the index rule should exist once. Public list names, labels, order, the D65_10 fallback and the exception for unsupported selections must stay the same.

The setting stored for each light is a bare index, and that index only means something because two lists agree about it. For daylight, DaylightIlluminantObservers holds the enum values and DaylightIlluminantObserverList holds the texts, and the comment above them says they are kept in step. That comment is the only thing keeping them so. The incandescent and fluorescent pairs follow the same arrangement, with comments saying that they match by position.

The label lists are what ColorMatchSetupViewModel hands out for the setup screen, while GetPaletteSearchIllumObserver picks from the enum lists, and ExpertModel calls that method as well. So the person choosing "D65/2" and the code computing colour under D65_2 are probably linked by nothing but the number 4. If someone inserts a new entry in the middle of one list and forgets the other, every later label points one place off. There is no exception in that case, just a plausible but wrong Lab value, which is the hardest sort of mistake to notice.

The cause is that one fact, that this illuminant/observer is shown under this text, is written down in two halves. I want each pair written once and both public lists built from it. A small private class, IllumObserverChoice, carries the enum value and its label, and each light gets one array of these. An entry can then no longer have a value without a label, or sit at different positions in the two lists, because both are projected from the same array in the same order.

I considered checking in a static constructor that the list lengths match. That would catch a forgotten insertion but not two swapped entries, and it would turn a typing slip into a type initialisation failure at startup. Generating the label from the enum name is another route, since D65_10 resembles "D65/10", but C10 and A2 have no underscore, so it would need parsing rules for something that is simply data. A dictionary keyed by label loses the explicit order that the stored index depends on.

The public members have to survive as they are. DaylightIlluminantObservers stays a List of EIllumObs, DaylightIlluminantObserverList stays an ObservableCollection of string, and the other two pairs keep their types and names too, including the Flourescent spelling. Callers bind to or read those names, so correcting the spelling would break them for no gain here. Only the initialisers change: one uses Select and ToList, the other passes the selected labels to the ObservableCollection constructor, which copies them. Both need System.Linq imported.

There is one trap in building static fields from other static fields. C# runs static field initialisers in the order they appear in the class text. If a list stood above its array, the array would still be null when Select ran, and the class would fail on first use. I therefore place each array directly above the two lists that draw on it, and I say so in a comment on the daylight array, because a later tidy-up that sorts members by visibility would otherwise break it.

The second half of the problem is the lookup. The three supported cases of the switch each read a setting into a local, test that it is at least zero and below the count, return the entry, and otherwise return D65_10. The only differences are the setting and the list. While the pairing is being put in one place, it makes sense for the rule that interprets the index to be in one place as well, since the two together define what a stored number means.

I move that rule into a private static method, SelectIllumObserver, which takes a list and an index. The bounds test is the same: index at least zero and Count greater than index. Each case then becomes a single return naming its list and its setting. The setting is still read once per call, and only for the chosen light. The default branch that throws the ApplicationException is left alone, with its message unchanged.

The method reads from the public enum lists rather than from the private arrays. Those lists are readonly fields, but their contents are mutable, and today the lookup sees whatever the list holds when it is called. Going straight to the arrays would quietly change that if any code modifies a list at run time. I doubt that any does, but keeping the lookup on the same object costs nothing and avoids having to settle the question.

Take daylight with a stored index of 4. Under the present lines the test passes, because eight entries is more than 4, and the fifth entry, D65_2, comes back; the fifth label is "D65/2". Under the new lines the fifth element of DaylightChoices holds D65_2 and "D65/2" together, so the enum list and the label list both have them at position 4, and SelectIllumObserver returns D65_2. The result is the same, but the agreement now comes from the construction.

Take incandescent with an index of 8, which no two-entry list can satisfy. Today the test fails and the case returns D65_10, and in the new arrangement SelectIllumObserver does the same. An index of -1 behaves alike for every light. One could argue that an incandescent choice should fall back to an A illuminant instead of a daylight one, but the documentation on GetPaletteSearchIllumObserver states the D65_10 fallback for every light explicitly. Changing it would alter colour results for any installation with a bad stored value, so that is a separate decision.

The order of entries deserves as much care as the pairing, because saved settings hold positions. The arrays must list C2, C10, D50_2, D50_10, D65_2, D65_10, D75_2, D75_10 for daylight, A2 and A10 for incandescent, and the F2, F7, F11 and F12 pairs for fluorescent, each with the 2 entry before the 10 entry. The daylight comment describes the order as the one the settings index counts, so that anyone extending the table sees that new entries belong at the end.

Some comments stop being accurate and need to move with the code. The description at the top says each string list holds its labels at the same positions as the matching enum list; it should now say that both come from one table. The notes that describe the lists as matching by position give way to notes on the arrays. The documentation of GetPaletteSearchIllumObserver, with its index 4 example and its fallback, stays true.

A test should pin down the public outcome. For each of the three lights it can compare the enum list and the label list against the exact sequences expected, which protects saved indices from a reordering. It can then run GetPaletteSearchIllumObserver with a settings stub at the first index, the last index, -1 and one past the end, expecting the matching entry for the first two and D65_10 for the others, plus the ApplicationException for an undefined selection value. Fluorescent index 5 giving F11_10 alongside the label "F11/10" makes a good readable case. Touching any of the static lists in such a test also exercises the initialisation order.

@@ -1,14 +1,16 @@
 /*
  * Turns a palette-search illuminant choice into an illuminant/observer and computes Lab from
  * stored reflectances under it. GetPaletteSearchIllumObserver reads an index from settings and
- * uses it to select from one of three static lists. Each string list holds its labels at the same
- * positions as the matching enum list. Both CalculateLab overloads read reflectances at the set's
+ * uses it to select from one of three static lists. Each enum list and its label list are built
+ * from one table of choices, so a label and its value always share a position.
+ * Both CalculateLab overloads read reflectances at the set's
  * native geometry, widen 16-point data, copy the values into doubles and convert through XYZ to
  * Lab.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ColorLibWrapper;
 using ColorLibWrapper.ColorMath16;
 using ColorLibWrapper.ColorSpace;
@@ -24,6 +26,21 @@
         private readonly IColorMath _colorMath16;
         private readonly ColorLib _colorLib;
         private readonly ISettingsWrapper _settingsWrapper;
+
+        /// <summary>
+        /// One selectable illuminant/observer together with the label shown for it.
+        /// </summary>
+        private sealed class IllumObserverChoice
+        {
+            public readonly EIllumObs IllumObserver;
+            public readonly string Label;
+
+            public IllumObserverChoice(EIllumObs illumObserver, string label)
+            {
+                IllumObserver = illumObserver;
+                Label = label;
+            }
+        }
 
         public PaletteSearchHelper(IColorMath colorMath16, ColorLib colorLib, ISettingsWrapper settingsWrapper)
         {
@@ -81,6 +98,19 @@
         }
 
         /// <summary>
+        /// Returns the entry at the given settings index, or D65_10 when the index lies outside the
+        /// list.
+        /// </summary>
+        private static EIllumObs SelectIllumObserver(List<EIllumObs> illumObservers, int index)
+        {
+            if (index >= 0 && illumObservers.Count > index)
+            {
+                return illumObservers[index];
+            }
+            return EIllumObs.D65_10;
+        }
+
+        /// <summary>
         /// The settings value is an index into the list for the chosen light. Example: daylight
         /// index 4 gives D65_2. A negative index, or one past the end such as 8, falls back to
         /// D65_10 for every light, fluorescent and incandescent included. Any other selection value
@@ -91,69 +121,63 @@
             switch (illuminantSelection)
             {
                 case EPaletteSearchIllumiantSelection.Daylight:
-                    var iDaylightObserver = _settingsWrapper.PaletteSearchDaylightIlluminantObserver;
-                    if (iDaylightObserver >= 0 && DaylightIlluminantObservers.Count > iDaylightObserver)
-                    {
-                        return DaylightIlluminantObservers[iDaylightObserver];
-                    }
-                    return EIllumObs.D65_10;
+                    return SelectIllumObserver(DaylightIlluminantObservers, _settingsWrapper.PaletteSearchDaylightIlluminantObserver);
 
                 case EPaletteSearchIllumiantSelection.Florescent:
-                    var iFlorescentObserver = _settingsWrapper.PaletteSearchFlorescentIlluminantObserver;
-                    if (iFlorescentObserver >= 0 && FlourescentIlluminantObservers.Count > iFlorescentObserver)
-                    {
-                        return FlourescentIlluminantObservers[iFlorescentObserver];
-                    }
-                    return EIllumObs.D65_10;
+                    return SelectIllumObserver(FlourescentIlluminantObservers, _settingsWrapper.PaletteSearchFlorescentIlluminantObserver);
 
                 case EPaletteSearchIllumiantSelection.Incadescent:
-                    var iIncandescentObserver = _settingsWrapper.PaletteSearchIncandecentIlluminantObserver;
-                    if (iIncandescentObserver >= 0 && IncandescentIlluminantObservers.Count > iIncandescentObserver)
-                    {
-                        return IncandescentIlluminantObservers[iIncandescentObserver];
-                    }
-                    return EIllumObs.D65_10;
+                    return SelectIllumObserver(IncandescentIlluminantObservers, _settingsWrapper.PaletteSearchIncandecentIlluminantObserver);
                 default:
                     throw new ApplicationException("This Illuminant is not supported for palette search");
             }
         }
 
         /// <summary>
-        /// Kept in step with DaylightIlluminantObserverList: both have eight entries in the same
-        /// order, so one index selects both an entry and its label.
+        /// The daylight choices, in the order the settings index counts them. Each table must stand
+        /// above the lists built from it, because static fields are initialised in textual order.
         /// </summary>
-        public static readonly List<EIllumObs> DaylightIlluminantObservers = new List<EIllumObs>()
+        private static readonly IllumObserverChoice[] DaylightChoices =
         {
-            EIllumObs.C2, EIllumObs.C10, EIllumObs.D50_2, EIllumObs.D50_10, EIllumObs.D65_2, EIllumObs.D65_10, EIllumObs.D75_2, EIllumObs.D75_10
+            new IllumObserverChoice(EIllumObs.C2, "C/2"),
+            new IllumObserverChoice(EIllumObs.C10, "C/10"),
+            new IllumObserverChoice(EIllumObs.D50_2, "D50/2"),
+            new IllumObserverChoice(EIllumObs.D50_10, "D50/10"),
+            new IllumObserverChoice(EIllumObs.D65_2, "D65/2"),
+            new IllumObserverChoice(EIllumObs.D65_10, "D65/10"),
+            new IllumObserverChoice(EIllumObs.D75_2, "D75/2"),
+            new IllumObserverChoice(EIllumObs.D75_10, "D75/10")
         };
-        public static readonly ObservableCollection<string> DaylightIlluminantObserverList = new ObservableCollection<string>
-        {
-            "C/2",  "C/10",  "D50/2",  "D50/10",  "D65/2",  "D65/10",  "D75/2",  "D75/10"
-        };
+        public static readonly List<EIllumObs> DaylightIlluminantObservers = DaylightChoices.Select(c => c.IllumObserver).ToList();
+        public static readonly ObservableCollection<string> DaylightIlluminantObserverList = new ObservableCollection<string>(DaylightChoices.Select(c => c.Label));
 
         /// <summary>
-        /// The two incandescent labels, matching IncandescentIlluminantObservers by position.
+        /// The incandescent choices, in the order the settings index counts them.
         /// </summary>
-        public static readonly ObservableCollection<string> IncandescentIlluminantObserverList = new ObservableCollection<string>
+        private static readonly IllumObserverChoice[] IncandescentChoices =
         {
-            "A/2",  "A/10"
+            new IllumObserverChoice(EIllumObs.A2, "A/2"),
+            new IllumObserverChoice(EIllumObs.A10, "A/10")
         };
-        public static readonly List<EIllumObs> IncandescentIlluminantObservers = new List<EIllumObs>()
-        {
-            EIllumObs.A2, EIllumObs.A10
-        };
+        public static readonly ObservableCollection<string> IncandescentIlluminantObserverList = new ObservableCollection<string>(IncandescentChoices.Select(c => c.Label));
+        public static readonly List<EIllumObs> IncandescentIlluminantObservers = IncandescentChoices.Select(c => c.IllumObserver).ToList();
 
         /// <summary>
-        /// The eight fluorescent labels, matching FlourescentIlluminantObservers by position.
+        /// The fluorescent choices, in the order the settings index counts them.
         /// </summary>
-        public static readonly ObservableCollection<string> FlourescentIlluminantObserverList = new ObservableCollection<string>
+        private static readonly IllumObserverChoice[] FlourescentChoices =
         {
-            "F2/2",  "F2/10",  "F7/2",  "F7/10",  "F11/2",  "F11/10",  "F12/2",  "F12/10"
+            new IllumObserverChoice(EIllumObs.F2_2, "F2/2"),
+            new IllumObserverChoice(EIllumObs.F2_10, "F2/10"),
+            new IllumObserverChoice(EIllumObs.F7_2, "F7/2"),
+            new IllumObserverChoice(EIllumObs.F7_10, "F7/10"),
+            new IllumObserverChoice(EIllumObs.F11_2, "F11/2"),
+            new IllumObserverChoice(EIllumObs.F11_10, "F11/10"),
+            new IllumObserverChoice(EIllumObs.F12_2, "F12/2"),
+            new IllumObserverChoice(EIllumObs.F12_10, "F12/10")
         };
-        public static readonly List<EIllumObs> FlourescentIlluminantObservers = new List<EIllumObs>()
-        {
-            EIllumObs.F2_2, EIllumObs.F2_10, EIllumObs.F7_2, EIllumObs.F7_10, EIllumObs.F11_2, EIllumObs.F11_10, EIllumObs.F12_2, EIllumObs.F12_10
-        };
+        public static readonly ObservableCollection<string> FlourescentIlluminantObserverList = new ObservableCollection<string>(FlourescentChoices.Select(c => c.Label));
+        public static readonly List<EIllumObs> FlourescentIlluminantObservers = FlourescentChoices.Select(c => c.IllumObserver).ToList();
 
     }
 
